A reflex sample given as a time and a magnitude is always converted as if measured at 90 degrees, so a sample taken at another phase gets the wrong components. Let callers state the phase in degrees, with 90 still applying when none is given.

The split into components already depends on an angle: TComplVal_mlx100 multiplies y by 100 and by the cosine and sine of phaseZ. But phaseZ starts at 90.0, and the constructor that takes x and y offers no argument for it. A caller who knows that a sample belongs to another angle cannot say so when building the point, and the magnitude lands almost entirely in the sine part.

I add a constructor that takes the phase as a third argument, hands x and y to the existing one and then sets phaseZ. The arithmetic needs no change, since it reads the field. A public setter would also work, but it would let a point change its components after it has been built, and the phase belongs to the sample just as its time and magnitude do. I also don't want to read a phase from the XML, because I have no evidence that the format carries one. Reflex builds its points from XML nodes, and those keep the initial 90.

Take y = 0.05. Today the pair is approximately (0, 5), whatever angle the sample was really taken at. With a phase of 60 it becomes approximately (2.5, 4.33), and with a phase of 0 it is (5, 0). Without a phase it stays approximately (0, 5). The comment beside that calculation gives the example without naming an angle, and the header calls the phase fixed, so both need rewording.

The angle is in degrees, matching the DegreeToRadian call, and I leave its range unchecked because cosine and sine accept negative angles and full turns. An undefined y is split like any other value; it is already scaled by 100 today, so I leave that alone. A test should compare, within a tolerance, the two-argument constructor against an explicit 90, and check both components at 60, where swapping cosine and sine would show.

@@ -1,8 +1,8 @@
 /*
- * XYPoints holds one reflex sample as a time X and a magnitude Y at a fixed 90 degree phase. It
- * converts the sample into a binary reflex point and a Format501 measured point. Both conversions
- * split Y into a cosine part and a sine part, so at 90 degrees nearly all of Y ends up in the sine
- * part.
+ * XYPoints holds one reflex sample as a time X and a magnitude Y at a phase angle, which is 90
+ * degrees unless the caller gives another one. It converts the sample into a binary reflex point
+ * and a Format501 measured point. Both conversions split Y into a cosine part and a sine part, so
+ * at 90 degrees nearly all of Y ends up in the sine part.
  */
 using System;
 using System.Globalization;
@@ -36,6 +36,16 @@
         protected double y = NoahDefinitions.UndefInt;
 
         protected double phaseZ = 90.0;
+
+        /// <summary>
+        /// Creates a point whose magnitude y was measured at the given phase, in degrees. The
+        /// other constructors keep the default of 90 degrees.
+        /// </summary>
+        public XYPoints(double x, double y, double phaseZ)
+            : this(x, y)
+        {
+            this.phaseZ = phaseZ;
+        }
 
         public XYPoints(double x,double y)
         {
@@ -105,7 +115,7 @@
             get
             {
                 // Same split as ReflexValuePointMeasured but multiplied by 100, with the cosine
-                // part first; for example, y = 0.05 gives approximately (0, 5).
+                // part first; for example, y = 0.05 at 90 degrees gives approximately (0, 5).
                 double tmy = y * 100.0 * Math.Cos(DegreeToRadian( phaseZ));
                 double tmx = y * 100.0 * Math.Sin(DegreeToRadian( phaseZ));
                 return new TComplVal(tmy, tmx);
